Simplify the group listing, removal handling and binding source code in AlarmGroupSelectTriggerToken. Today the Objects getter builds a throwaway list with a fallback and then checks its size. UpdateSourceOnRemove searches the removed entries twice with the same condition, which has to be kept in step by hand. DeleteAlarmGroup guards against an empty array that only its own null fallback can produce. We want each of these to state its rule once, so the matching conditions are easy to read and cannot drift apart. This is purely a cleanup: results, ordering and screen modification behaviour must stay as they are.

The conditions in this class are simple, but several are written in a longer form than they need. The one that bothers me most is in UpdateSourceOnRemove. It asks Any whether some entry has a Value equal to SelectedObjectName, and then, after UpdateModifiedScreen, runs First with the same predicate to fetch the entry it already found. The comment there has to explain that First cannot fail because of the earlier check. That guarantee depends on two copies of a lambda staying identical, and on nothing they read changing between them.

I want one search whose result is kept. The obvious form is FirstOrDefault with a null test, but that is only right if the entries are reference types. An entry exposes a Value, so it could be something like a key/value pair, and then the "nothing found" default is not null and the test is wrong or does not compile. The entry type still has to be checked, so I prefer a form that is correct either way: filter with Where, limit to one with Take, and materialise with ToList. A null or empty list then means the selection is unaffected.

Another shortcut is to pass SelectedObjectName straight to UpdateSourceOnRemoveInternal, since it equals the matched Value. I decide against it because of one corner. If both the Value and the selected name are null, the present code marks the screen modified and then fails on ToString. Passing the selected name would send a null onward instead. That is probably an unreachable state, but a cleanup should not alter it, so I keep calling ToString on the matched entry's Value, after UpdateModifiedScreen.

Take a selected name of "Zone1" and removed values "Zone2" and "Zone1". Under the present lines Any walks both entries and returns true, the screen is marked modified, and First walks both again to hand over "Zone1". Under the new lines a single walk yields a list holding the "Zone1" entry, the screen is marked modified, and "Zone1" is handed over. With only "Zone2" removed, the present boolean is false and the new list is empty, so both return early. The local isAlarmFolderRemoved also goes away, which is no loss, as its name talks about a folder while the condition is about the selected object.

The Objects getter has a different kind of excess. It projects AlarmGroups into a list, substitutes a new empty list when the service or the collection is null, checks Count, and only then calls AddRange. Adding an empty sequence to a list does nothing, so the Count check protects against nothing, and the intermediate list exists only to be copied. Giving AddRange the projection directly, with Enumerable.Empty as the fallback, says the same thing in one statement. The explicit cast to IPropertyObject stays, because it is what gives the projection the right element type.

With two alarm groups the getter appends those two in their existing order in both forms. With a null alarmService the present code creates an empty list and skips AddRange, while the new code adds an empty sequence; groups ends up the same. I leave the system error group lines below alone. I could fold that read into its condition, but then SystemErrorGroup would no longer be read when the flag is off, and that is a small behavioural difference I do not need.

DeleteAlarmGroup nests its work inside a null check, projects the names into ids, splits ActualName with a fallback to an empty array, and tests Length before using the first element. Split on a non-null string always returns at least one element, so the Length test is really a disguised null test. Taking the first segment through the null-conditional chain gives null exactly when ActualName is null, and the condition can then say so plainly. I turn the outer check into an early return, as the other handlers do, which also means ActualName is still not read for a null list.

For an ActualName of "Zone1.Pump" and a removed group "Zone1", the present code gets an array of "Zone1" and "Pump" and finds "Zone1" among the ids; the new code compares "Zone1" directly and marks the screen modified as well. An empty ActualName deserves care: it splits to one empty segment, which today matches only a group whose name is empty. Testing for null rather than for null or empty preserves that. Both Contains and the equality operator compare strings ordinally, so case sensitivity does not move.

GetBindingSourceDictionary stores the result of an as-cast and then tests it for null. The file already uses type patterns in its handlers, so an is-pattern on GetSelectedObject fits and removes the separate local. A null selection or an object of another type fails the pattern just as it fails the null test, and still yields the empty dictionary.

No signature changes, so AlarmOccurrenceTriggerToken, which derives from this class, needs nothing. Tests should pin the order of Objects with and without a service, a removal that matches and one that does not, a null EventArgs collection, and the order in which the screen is marked and the removal handled. For group removal they should cover a dotted name, a null name, an empty name and a null list. An alarm group selection and a non-group selection are enough for the binding source.

@@ -95,15 +95,10 @@
                     groups.Add(new TOAHelper.DummyPropertyObject("All"));
                 }
 
-                // A null service or group collection yields an empty list, so the AddRange step is
-                // skipped.
-                var groupsList = this.alarmService?.AlarmGroups
-                                     ?.Select(x => (IPropertyObject)x).ToList()
-                                 ?? new List<IPropertyObject>();
-                if (groupsList.Count > 0)
-                {
-                    groups.AddRange(groupsList);
-                }
+                // A null service or group collection contributes nothing.
+                groups.AddRange(
+                    this.alarmService?.AlarmGroups?.Select(x => (IPropertyObject)x)
+                    ?? Enumerable.Empty<IPropertyObject>());
 
                 IPropertyObject systemErrorGroup = this.alarmService?.SystemErrorGroup;
                 if (this.IsSupportSystemErrorGroup && systemErrorGroup != null)
@@ -140,17 +135,19 @@
 
             // A null EventArgs collection or no entry whose Value equals the selected name means
             // the selection is unaffected and nothing changes.
-            bool isAlarmFolderRemoved = eventArgs.EventArgs?.Any(x => x.Value == this.SelectedObjectName) == true;
-            if (!isAlarmFolderRemoved)
-            {
-                return;
-            }
-
-            // Marks the screen modified before the inherited removal handling, using the entry
-            // found by the Any check so First cannot fail.
+            var removedSelection = eventArgs.EventArgs
+                ?.Where(x => x.Value == this.SelectedObjectName)
+                .Take(1)
+                .ToList();
+            if (removedSelection == null || removedSelection.Count == 0)
+            {
+                return;
+            }
+
+            // Marks the screen modified before the inherited removal handling, which receives the
+            // name of the entry matched above.
             this.UpdateModifiedScreen();
-            this.UpdateSourceOnRemoveInternal(eventArgs.EventArgs
-                .First(x => x.Value == this.SelectedObjectName).Value.ToString());
+            this.UpdateSourceOnRemoveInternal(removedSelection[0].Value.ToString());
         }
 
         protected override void UpdateSourceOnRename(object args)
@@ -191,8 +188,7 @@
         protected override IDictionary<string, object> GetBindingSourceDictionary()
         {
             // Yields an empty dictionary when the selection is absent or not an IAlarmGroup.
-            var alarmGroup = this.GetSelectedObject() as IAlarmGroup;
-            return alarmGroup != null
+            return this.GetSelectedObject() is IAlarmGroup alarmGroup
                        ? TOAHelper.GetAlarmGroupBindingSourceDictionary(alarmGroup, "Parameter")
                        : new Dictionary<string, object>();
         }
@@ -204,18 +200,17 @@
 
         private void DeleteAlarmGroup(List<AlarmGroupInfo> eventArgs)
         {
-            if (eventArgs != null)
-            {
-                IEnumerable<string> ids = eventArgs.Select(alarmGroup => alarmGroup.AlarmGroupName);
-                // Splits ActualName on dots and compares only the first segment with the removed
-                // group names; "Zone1.Pump" matches a removed "Zone1". A null name gives an empty
-                // array and no update.
-                var actualPath = this.ActualName?.Split('.')
-                                 ?? new string[0];
-                if (actualPath.Length >= 1 && ids.Contains(actualPath[0]))
-                {
-                    this.UpdateModifiedScreen();
-                }
+            if (eventArgs == null)
+            {
+                return;
+            }
+
+            // Splits ActualName on dots and compares only the first segment with the removed
+            // group names; "Zone1.Pump" matches a removed "Zone1". A null name gives no update.
+            string groupName = this.ActualName?.Split('.')[0];
+            if (groupName != null && eventArgs.Any(x => x.AlarmGroupName == groupName))
+            {
+                this.UpdateModifiedScreen();
             }
         }
     }
